The client log can only be printed to the console, and only as a whole. A module that wants to save its log to a file, attach it to a report or show it in a UI has no way to get the lines out. It would have to copy the date/time/header formatting that is buried inside ShowInConsole. There is also no way to show just the errors and warnings of a long log. I want the log written in the same line format to any text writer, a file or a string. Each of these outputs, and the console one, should optionally be limited to selected entry types.

Right now the only way to get the entries out of `aisClientLogger` as text is `ShowInConsole`. That method loops over every entry in the list. For each one it builds a header and a colour in a local `switch`, then formats the line with `"{0} {1} {2} {3}"` from the short date, the long time, the header and the message. The line goes to `ConsoleWrite`, which sets the foreground colour, writes the line and resets the colour to Gray. Formatting, colouring and the choice of output are all fused in one loop. The format exists nowhere else in the class.

This causes two gaps. First, nobody can write the log anywhere except the console. A service without a console window, or a caller that wants to store the log next to its results, would have to rebuild the line format by hand and keep it in step with `ShowInConsole`. Second, there is no selection. The whole list is printed every time, even when the caller only cares whether something went wrong. `HasError` and `HasWarning` say that such entries exist but give no way to look at only them.

I want one place that knows how an entry becomes a line, one place that knows which entries are wanted, and several thin outputs on top. For the line I pull the header logic out into a static `GetHeader(aisLogItemType)` and the colour logic into `GetColor(aisLogItemType)`. Both are plain switches that return a value. `FormatItem(aisClientLoggerItem)` keeps exactly the same format string and arguments that `ShowInConsole` uses today, with the header taken from `GetHeader`. Error maps to "[e]", Info to "[i]", Warning to "[w]", and anything else, Success and Unknown included, to an empty string. That matches the current fall-through, where `header` starts as "" and no case touches it for those types. Colours stay as they are: Red for Error, Yellow for Warning, Gray for everything else.

For selection I add a private `filter(aisLogItemType[] types)`. It is named in lower case like the existing private `add`. A null or empty array returns the list itself. Otherwise it returns `this.Where(item => types.Contains(item.itemType))`. `System.Linq` is already imported and the class already uses `Any`. An empty filter has to mean "everything", because that is what a call without arguments has to produce. Duplicate types in the array do no harm, since `Contains` only asks for membership. The order of entries is preserved because `Where` walks the list in order, so filtered output keeps the order of the full output.

`ShowInConsole()` without arguments stays as a separate method, which protects existing callers at both source and binary level. It just forwards an empty array to a new `ShowInConsole(params aisLogItemType[] types)`. Having both is safe. A call with no arguments binds to the parameterless method, because the exact match beats the expanded `params` form. Calls such as `ShowInConsole(aisLogItemType.Error, aisLogItemType.Warning)` go to the new overload. Its loop shrinks to `ConsoleWrite(FormatItem(item), GetColor(item.itemType))` over `filter(types)`. The old comment about Success and Unknown falling through the switch no longer describes that method, so I restate it in terms of the new helpers.

For other destinations I add `WriteTo(TextWriter writer, params aisLogItemType[] types)`, which writes one `FormatItem` line per selected entry with `WriteLine`. `ToText(params aisLogItemType[] types)` runs `WriteTo` into a `StringWriter` and returns the string. `SaveToFile(string path, bool append, params aisLogItemType[] types)` opens a `StreamWriter` on the path, either overwriting or appending, and calls `WriteTo`. These need `System.IO`, so the imports gain that namespace. The text outputs carry no colour, because colour only means something on the console. The line text is identical on every output.

I considered an alternative the code seems to invite: a parameter on `ShowInConsole` that takes a writer, keeping a single method. I am not doing that. A method named "ShowInConsole" that writes to a file would be misleading. `ConsoleWrite` also touches `Console.ForegroundColor` directly, which makes no sense for a file. Keeping console output and writer output as siblings over a shared formatter is cleaner.

I also considered changing `ConsoleWrite` to restore the previous colour instead of Gray. That is a different concern and would change visible console behaviour, so it stays as it is. The same goes for `HasError` and `HasWarning`. They could be expressed through `filter`, but they work and are unrelated to getting the log out as text.

Here is what an existing caller sees. In the example program the log gets Info "module started" and Warning "slow answer", then `ShowInConsole()` is called. Today that prints "date time [i] module started" in Gray and "date time [w] slow answer" in Yellow, where date and time come from each entry's `itemTime`. After the change the same call goes through the forwarding overload with an empty filter, gets both entries in order, and prints the same two strings in the same two colours. `ShowInConsole(aisLogItemType.Warning)` would print only the yellow "slow answer" line. `ToText()` on that log returns both lines, each followed by the writer's newline. `ToText(aisLogItemType.Error)` returns an empty string.

Success entries, as written by the test that calls `Write("done", aisLogItemType.Success)`, deserve a careful check. Today the empty header makes the formatted line "date time  done", with two spaces between time and message, printed in Gray. `GetHeader` returns "" and `GetColor` returns Gray for Success, so the line and colour come out the same. Keeping that quirk is deliberate: changing how Success entries look is not part of this task.

Entries added directly as list items rather than through `Write` are treated like any other element. The test that builds a log with a collection initializer and a `PastItem` subclass probably relies on that. `filter` and `FormatItem` only read `itemType`, `itemTime` and `message`, so a subclass is formatted exactly as today. None of the new methods raise `OnWrite`, because they only read the list.

Some edge cases belong to the caller. An empty log writes nothing and `ToText()` returns "". A null `writer` passed to `WriteTo` fails on the first `WriteLine` only if there is something to write. I am not adding a special guard, since the class has none elsewhere. `SaveToFile` with `append` false truncates an existing file. With `append` true it extends the file, so a caller can collect logs of several runs in one file. `StreamWriter` uses UTF-8 by default, which is fine for the Cyrillic messages this log probably carries. Filtering is lazy over the live list, so writing to a handler that adds entries to the same log during output would trip the list's modification check. That was equally true of the old `foreach`.

A test should pin down several things. `ToText()` on a log with one Info and one Warning entry must contain exactly two lines, and their text must match what `ShowInConsole` prints. `ToText(aisLogItemType.Warning)` must contain only the warning message. Passing both Error and Warning must keep the original order of entries. A Success entry must still have an empty header. `ShowInConsole()` with no arguments must still compile and print every entry. `SaveToFile` can be checked against a temporary path in both overwrite and append modes: the first call yields N lines, and a second call with `append` true yields 2N.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AisLog
@@ -68,6 +69,16 @@
                 this.OnWrite(this, item);
         }
         /// <summary>
+        /// Выборка записей указанных типов
+        /// </summary>
+        /// <param name="types">типы записей; пустой список означает все записи</param>
+        private IEnumerable<aisClientLoggerItem> filter(aisLogItemType[] types)
+        {
+            if (types == null || types.Length == 0)
+                return this;
+            return this.Where(item => types.Contains(item.itemType));
+        }
+        /// <summary>
         /// Вывод сообщения в консоль
         /// </summary>
         /// <param name="text">текст сообщения</param>
@@ -81,36 +92,104 @@
             Console.ForegroundColor = ConsoleColor.Gray;
         }
         /// <summary>
+        /// Префикс записи в зависимости от её типа
+        /// </summary>
+        /// <param name="itemType">тип сообщения</param>
+        private static string GetHeader(aisLogItemType itemType)
+        {
+            // Success and Unknown entries get an empty header.
+            switch (itemType)
+            {
+                case aisLogItemType.Error:
+                    return "[e]";
+                case aisLogItemType.Info:
+                    return "[i]";
+                case aisLogItemType.Warning:
+                    return "[w]";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Цвет текста записи при выводе в консоль
+        /// </summary>
+        /// <param name="itemType">тип сообщения</param>
+        private static ConsoleColor GetColor(aisLogItemType itemType)
+        {
+            switch (itemType)
+            {
+                case aisLogItemType.Error:
+                    return ConsoleColor.Red;
+                case aisLogItemType.Warning:
+                    return ConsoleColor.Yellow;
+                default:
+                    return ConsoleColor.Gray;
+            }
+        }
+        /// <summary>
+        /// Текстовое представление записи журнала
+        /// </summary>
+        /// <param name="item">запись журнала</param>
+        private static string FormatItem(aisClientLoggerItem item)
+        {
+            return string.Format("{0} {1} {2} {3}",
+            item.itemTime.ToShortDateString(), item.itemTime.ToLongTimeString(), GetHeader(item.itemType), item.message);
+        }
+        /// <summary>
         /// Вывод журнала в консоль
         /// </summary>
         public void ShowInConsole()
         {
-            // Success and Unknown entries fall through the switch with an empty header and Gray
-            // text.
-            foreach (var item in this)
-            {
-                string header = "";
-                ConsoleColor color = ConsoleColor.Gray;
-
-                switch (item.itemType)
-                {
-                    case aisLogItemType.Error:
-                        header = "[e]";
-                        color = ConsoleColor.Red;
-                        break;
-                    case aisLogItemType.Info:
-                        header = "[i]";
-                        break;
-                    case aisLogItemType.Warning:
-                        header = "[w]";
-                        color = ConsoleColor.Yellow;
-                        break;
-                }
-
-                string text = string.Format("{0} {1} {2} {3}",
-                item.itemTime.ToShortDateString(), item.itemTime.ToLongTimeString(), header, item.message);
-
-                ConsoleWrite(text, color);
+            ShowInConsole(new aisLogItemType[0]);
+        }
+        /// <summary>
+        /// Вывод в консоль только записей указанных типов
+        /// </summary>
+        /// <param name="types">типы выводимых записей; без аргументов выводятся все записи</param>
+        public void ShowInConsole(params aisLogItemType[] types)
+        {
+            // Success and Unknown entries are printed with an empty header and Gray text.
+            foreach (var item in filter(types))
+            {
+                ConsoleWrite(FormatItem(item), GetColor(item.itemType));
+            }
+        }
+
+        /// <summary>
+        /// Запись журнала в текстовый поток в том же формате, что и вывод в консоль
+        /// </summary>
+        /// <param name="writer">поток для записи</param>
+        /// <param name="types">типы записываемых записей; без аргументов записываются все записи</param>
+        public void WriteTo(TextWriter writer, params aisLogItemType[] types)
+        {
+            foreach (var item in filter(types))
+                writer.WriteLine(FormatItem(item));
+        }
+
+        /// <summary>
+        /// Журнал в виде текста, по одной записи в строке
+        /// </summary>
+        /// <param name="types">типы записей; без аргументов берутся все записи</param>
+        public string ToText(params aisLogItemType[] types)
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteTo(writer, types);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Сохранение журнала в текстовый файл
+        /// </summary>
+        /// <param name="path">путь к файлу</param>
+        /// <param name="append">дописывать в конец файла вместо перезаписи</param>
+        /// <param name="types">типы записей; без аргументов сохраняются все записи</param>
+        public void SaveToFile(string path, bool append, params aisLogItemType[] types)
+        {
+            using (var writer = new StreamWriter(path, append))
+            {
+                WriteTo(writer, types);
             }
         }
 
